Running the application with "refresh" is meant for scripts and scheduled tasks, but today a script cannot tell what happened. Started without administrator rights, the process relaunches itself, shows a modal warning that blocks an unattended run, and exits with 0 at once. It does this whether the elevated copy succeeds, fails, or was never started because the prompt was cancelled. "refresh" should report its outcome through the exit code: success, a failed configuration rewrite, or an elevated copy that could not be started. A non-admin "refresh" should wait for the result and show no warning box. Opening the main window should behave as it does now.

Main starts by calling CheckAdministratorAndElevate before it looks at any argument. When IsAdministrator is false, that helper calls RunElevated, shows a message box and returns false, and Main returns from a void method. RunElevated builds a ProcessStartInfo with the "runas" verb, calls proc.Start() and swallows a Win32Exception. It does not wait for the new process, and nothing it knows reaches the caller. For the main window that is fine: the user sees the warning and the elevated window opens. For "refresh" it fails on three counts. The warning box needs someone to click it. The exit code is always 0. The outcome of the elevated copy is lost.

The admin "refresh" path also has no result. It builds a ServiceManagerForm, calls RewriteConfiguration and falls off the end of a void Main. Success exits with 0. If the constructor or the rewrite throws, the exception goes unhandled and ends the process in a crash instead of returning a clear failure code.

So the feature is an exit code for "refresh". Main becomes int-returning, which the entry point allows together with STAThread. The codes are 0 for success, 1 when the rewrite fails, and 2 when the elevated copy could not be started. I keep them as private constants on Program so the numbers are defined in one place, and I add a returns element to Main's documentation listing them. The main-window path keeps returning 0 in every case, including the non-admin relaunch, because a void Main exits with 0 today.

A non-admin "refresh" has to learn the elevated copy's result, so RunElevated must hand back the process it started. I change it to return the Process, or null when nothing was started. That covers the caught Win32Exception, which is what a cancelled elevation prompt raises, and the case where Start returns false. In both cases the unused Process object is disposed before returning null. RunElevated is private, so its new return type only affects the two callers in this class.

I considered keeping CheckAdministratorAndElevate as the single gate and giving it an out parameter for the exit code. But that helper's whole job is "relaunch and warn", and "refresh" needs "relaunch and wait, no warning". So Main first works out whether the command is "refresh" once, into a local. If it is "refresh" and IsAdministrator is false, Main goes straight to a new helper that starts the elevated copy, waits for it and returns its ExitCode, or 2 when RunElevated returned null. Only after that does Main fall through to CheckAdministratorAndElevate, which now only ever sees the main-window case when it is not elevated. The comment above that call, which says the "refresh" path also stops there, becomes false and has to be rewritten.

Waiting works because the runtime starts shell-executed processes with a kept process handle. WaitForExit and ExitCode are therefore usable on the elevated child from the non-elevated parent. The elevated child passes the same arguments, so it sees "refresh" as args[0]. It passes IsAdministrator, reaches the refresh branch and returns its own code, and the parent forwards that code unchanged. The helper disposes the process in a using block once it has read the code.

The admin refresh moves into a second small helper. It builds the form and calls RewriteConfiguration inside a try, returning 0 on success. On an exception it writes the exception to Debug, as Test already does, and to the console's error stream, then returns 1. I keep the remark that the form is never shown or run, because that is still how the rewrite avoids a window and a message loop. The refresh branch in Main just returns this helper's result. The else branch keeps EnableVisualStyles, SetCompatibleTextRenderingDefault and Application.Run in the same order, and Main then returns 0.

CheckAdministratorAndElevate now gets a Process back that it has no use for. It disposes it when it is not null, then shows the same warning text and returns false as before. The comment there about the message being shown after the relaunch has started stays true. In RunElevated, the comment saying control goes straight back to show the warning is now only true for one caller, so I reword it: Start does not wait, the caller decides whether to wait, and a cancelled prompt yields null.

Take a non-admin run with args ["refresh"] where the user cancels the UAC prompt. Today Start throws a Win32Exception, which is swallowed, the warning box appears, and once it is dismissed the process exits with 0. After the change RunElevated returns null, no box is shown, and Main returns 2. If the user accepts instead and RewriteConfiguration throws in the elevated copy, today the parent still exits with 0 and the child crashes unseen. Now the child writes the exception and returns 1, and the parent waits and also exits with 1.

An admin run with no arguments still opens the window and exits with 0. A non-admin run with no arguments still relaunches, shows the warning and exits with 0. Arguments are still joined with single spaces and are not quoted, so the elevated copy receives "refresh" exactly as before.

One edge case: a non-admin "refresh" now blocks until the elevated copy finishes. That is the point for a script, and a rewrite that never opens a window should finish quickly. Another: an elevated child that itself fails elevation cannot happen, because it only reaches the refresh branch after IsAdministrator has returned true.

A test should cover four things: an admin "refresh" returns 0, a throwing rewrite returns 1 without an unhandled exception, a cancelled elevation returns 2 without showing a box, and the parent's exit code equals the child's. Only the last two need a real UAC prompt, so they are probably manual checks.

@@ -10,27 +10,46 @@
 
     static class Program
     {
+        /// <summary>Exit code of a command that completed.</summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>Exit code of a "refresh" that failed while rewriting the configuration.</summary>
+        private const int ExitRefreshFailed = 1;
+
+        /// <summary>Exit code of a "refresh" whose elevated copy could not be started, for example
+        /// because the elevation prompt was cancelled.</summary>
+        private const int ExitElevationFailed = 2;
+
         /// <summary>
         /// Entry point for the service manager application.
         /// </summary>
         /// <remarks>This method ensures the application is running with administrator privileges before
         /// proceeding. If it is not, the application relaunches itself with the same arguments and exits.
-        /// The "refresh" argument rewrites the configuration without showing the main window.</remarks>
+        /// The "refresh" argument rewrites the configuration without showing the main window; a
+        /// non-admin "refresh" waits for its elevated copy and returns that copy's exit code, so
+        /// scripts can tell whether the configuration was rewritten.</remarks>
         /// <param name="args">Command-line arguments. Supported commands include "refresh" to update configuration. Any other
         /// arguments open the main window.</param>
+        /// <returns>0 on success; 1 if "refresh" failed to rewrite the configuration; 2 if the elevated
+        /// copy of "refresh" could not be started.</returns>
         [STAThread]
-        static void Main(string[] args)
-        {
-            // Runs before any argument is read, so the "refresh" path also needs administrator
-            // rights; a non-admin process stops here once the relaunch has been started.
-            if (!CheckAdministratorAndElevate(args)) { return; }
-
-            if (args.Length > 0 && args[0] == "refresh")
-            {
-                // The form is built but never shown or run, so the configuration is rewritten with
-                // no window and no message loop.
-                var mgrInstance = new ServiceManagerForm();
-                mgrInstance.RewriteConfiguration();
+        static int Main(string[] args)
+        {
+            bool isRefresh = args.Length > 0 && args[0] == "refresh";
+
+            // "refresh" is meant to run unattended, so a non-admin run shows no warning box; it
+            // waits for the elevated copy and passes that copy's result on as the exit code.
+            if (isRefresh && !IsAdministrator())
+            {
+                return RunRefreshElevated(args);
+            }
+
+            // Any other non-admin process stops here once the relaunch has been started.
+            if (!CheckAdministratorAndElevate(args)) { return ExitSuccess; }
+
+            if (isRefresh)
+            {
+                return RunRefresh();
             }
             else
             {
@@ -39,6 +58,48 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new ServiceManagerForm());
+            }
+            return ExitSuccess;
+        }
+
+        /// <summary>
+        /// Rewrites the configuration without showing a window and reports the outcome as an exit code.
+        /// </summary>
+        /// <returns>0 if the configuration was rewritten; otherwise 1.</returns>
+        private static int RunRefresh()
+        {
+            try
+            {
+                // The form is built but never shown or run, so the configuration is rewritten with
+                // no window and no message loop.
+                var mgrInstance = new ServiceManagerForm();
+                mgrInstance.RewriteConfiguration();
+                return ExitSuccess;
+            }
+            catch (Exception exc)
+            {
+                Debug.WriteLine(exc.ToString());
+                Console.Error.WriteLine(exc.ToString());
+                return ExitRefreshFailed;
+            }
+        }
+
+        /// <summary>
+        /// Starts an elevated copy of "refresh", waits for it and returns its exit code.
+        /// </summary>
+        /// <param name="args">The command-line arguments to pass to the elevated copy.</param>
+        /// <returns>The exit code of the elevated copy, or 2 if it could not be started.</returns>
+        private static int RunRefreshElevated(string[] args)
+        {
+            Process proc = RunElevated(args);
+            if (proc == null)
+            {
+                return ExitElevationFailed;
+            }
+            using (proc)
+            {
+                proc.WaitForExit();
+                return proc.ExitCode;
             }
         }
 
@@ -72,8 +133,12 @@
         {
             if (!IsAdministrator())
             {
-                // Relaunch as admin
-                RunElevated(args);
+                // Relaunch as admin; this path does not wait for the new process.
+                Process relaunched = RunElevated(args);
+                if (relaunched != null)
+                {
+                    relaunched.Dispose();
+                }
                 // Shown after the relaunch has started, so the new process may already be running
                 // while this message waits for the user.
                 MessageBox.Show("WARNING: You must run this application as Administrator for all functionality to work!", "");
@@ -82,7 +147,12 @@
             return true;
         }
 
-        private static void RunElevated(string[] args)
+        /// <summary>
+        /// Starts a copy of this application with administrator privileges.
+        /// </summary>
+        /// <param name="args">The command-line arguments to pass to the new process.</param>
+        /// <returns>The started process, or null if it could not be started.</returns>
+        private static Process RunElevated(string[] args)
         {
             ProcessStartInfo procInfo = new ProcessStartInfo();
             procInfo.FileName = Application.ExecutablePath;
@@ -94,15 +164,20 @@
             procInfo.UseShellExecute = true;
             Process proc = new Process();
             proc.StartInfo = procInfo;
-            // The call does not wait for the new process to exit; control goes straight back to
-            // show the warning, also when the user cancels the elevation prompt.
+            // Start does not wait for the new process to exit; the caller decides whether to wait.
+            // A cancelled elevation prompt surfaces as a Win32Exception and yields null.
             try
             {
-                proc.Start();
+                if (proc.Start())
+                {
+                    return proc;
+                }
             }
             catch (System.ComponentModel.Win32Exception)
             {
             }
+            proc.Dispose();
+            return null;
         }
 
         /// <summary>
